The Word 2013 controller only knows the built-in save formats 0 to 11. The formats people use with Word 2013, such as docx, docm, dotx, PDF, XPS and OpenDocument Text, are missing from its standard format list. Asking for the extension of one of their codes ends in "No extension exists for reportFormat" unless an installed converter happens to match.

Offer Word's built-in formats 12 to 24 as well, each with a display name and a fixed extension. The list and the extension lookup must always agree. Codes 0 to 11 keep their names and extensions, and codes outside the range are still looked up in the converters.

The controller describes built-in formats in two places. appendStandardFileFormats puts display names for codes 0 to 11 into a Hashtable, and getFileFormatExt has a switch with one case for each of the same twelve codes. Both stop at 11, the XML Document entry. Nothing beyond that exists as a standard format, although Word 2013 has built-in save formats up to 24. The class is what the program creates for OfficeVersion.Office2013, so this is the right place for formats that belong to that version.

Take code 17, which is PDF in Word's save format enumeration. Today no case in the switch matches, so extStr stays empty and control moves to the fallback that walks FileConverters. That collection describes external converters, so a built-in format is probably not in it. If nothing matches, the method throws with the text "No extension exists for reportFormat (17)". The same happens for 12, the ordinary docx format, which is the one most people would expect to work first.

The display list has the matching gap. A caller that starts from an empty Hashtable gets twelve entries back, and none of them says docx or pdf. Whoever chooses a format from that list cannot choose the native format of the very Word version this class controls. Fixing only the lookup would leave the formats undiscoverable, and fixing only the list would offer formats whose extension lookup then fails. Both sides have to move together.

The cheapest route is thirteen more Add calls and thirteen more cases. I do not want that. The summary on appendStandardFileFormats already has to say that its codes are kept in step with the cases in getFileFormatExt, which means the agreement depends on whoever touches either method next. Going from twelve pairs to twenty-five makes a slip more likely, and a slip shows up only when someone picks the format concerned.

So I put the built-in formats in one static table, standardFormats, where each row holds the code, the display name and the extension. appendStandardFileFormats loops over it and adds code and name; getFileFormatExt loops over it and takes the extension of the row whose code matches. A format can then no longer be listed without an extension, or have an extension without being listed, because both facts sit on one row.

For the row type I use a small private nested class, StandardFormat, with three readonly fields and a constructor. Parallel arrays would bring back the problem of keeping things aligned, and a Hashtable of extensions beside the table of names would be two sources again. The type is private because nothing outside the controller needs it, and the signatures of the two overrides stay exactly as they are.

The new codes follow Word's own enumeration. 12 to 15 are the document, macro-enabled document, template and macro-enabled template, giving docx, docm, dotx and dotm. 16 is Word's default document format, which in this version is docx. 17 is pdf and 18 is xps. 19 to 22 are the four flat XML variants and all use xml. 23 is odt, and 24 is the strict Open XML document, again docx. I keep the enumeration names as comments on the rows, as the existing text and web entries do.

Several rows share an extension, and that is fine: 2, 4 and 7 already all give txt today. What must be distinct is the display text, since two identical labels in a list would be impossible to tell apart. So 12, 16 and 24 all end in (docx) but read as Word XML Document, Word Default Document and Strict Open XML Document. Likewise the flat XML rows do not reuse the XML Document label that belongs to 11.

For the old codes nothing should change for a caller. Code 10 gives html through its case today and gives html through its row afterwards. Code 3 still gives ans. The twelve existing names are carried over character for character, and the table is in ascending order, so entries go into the Hashtable in the same sequence as now. The keys are still boxed ints, because Code is an int field, so a lookup with an integer key finds them as before.

The fallback stays for codes the table does not have. The loop leaves extStr empty when no row matches, which is precisely the state the switch leaves behind today, so the converter search needs no change. Code 100 is therefore still looked up in the converters, and if none can save in it the exception still reads "No extension exists for reportFormat (100)". There is one deliberate difference: for 12 to 24 the converters are no longer asked, so the answer is the fixed extension even if a converter claims the same number.

Duplicate keys need some care. Hashtable.Add throws when a key exists, and that is already documented for this method. With more codes registered, a converter that uses a number from 12 to 24 would now collide if it is put into the same Hashtable. Word probably numbers its external converters above the built-in formats, so I do not expect this, but how the base class merges the converter entries still has to be checked. I keep the plain Add: silently skipping an entry would hide a clash and would also alter what happens for 0 to 11.

The comments have to follow. The file header speaks of codes 0 to 11 and of an extension switch, the summary on the list method speaks of keeping in step with cases, and the summary on the lookup says that any other code goes to the converters. All three become false or misleading, so I reword them around the table and the new range. The summary on downgradeDocument, which calls format 0 the code listed as Word Document (doc), stays true, because that row keeps its name.

Matching by a linear pass over twenty-five rows is cheap enough that I see no reason for an index. The codes in the table are unique, so the loop assigns at most once, and it can run to the end without a break. A code found this way also needs no call into the Word application, so the docx and pdf extensions can be determined even where the converter collection would be slow to read.

A test should start with an empty Hashtable, register the standard formats and expect twenty-five entries with keys 0 to 24, among them "Word Document (doc)" under 0 and a name ending in (pdf) under 17. It should then ask for the extension of every registered key and check that the display name ends with that extension in parentheses, which pins the agreement between the two methods for the web, text and ans rows too, since their names already follow that form. Beyond that, one code outside the table with no matching converter should still throw the present message. Both methods are not public, so the test probably needs a derived class to reach them.

@@ -1,9 +1,10 @@
 /*
  * Controls Word through late-bound calls for the version its log messages name as Word 2013.
  * downgradeDocument saves a document under its own name as format 0, opening and closing it
- * through the base helpers if it was not already open. The same codes 0 to 11 drive both the
- * display list from appendStandardFileFormats and the extension switch in getFileFormatExt.
- * Unknown codes are resolved through Word's file converters.
+ * through the base helpers if it was not already open. The table standardFormats holds Word's
+ * built-in codes 0 to 24 and drives both the display list from appendStandardFileFormats and
+ * the extension lookup in getFileFormatExt. Codes outside the table are resolved through Word's
+ * file converters.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,37 @@
 {
 	public class WordController2013 : WordController2
     {
+        // Word's built-in save formats: code, display name, extension without a dot. Each code
+        // appears once.
+        private static readonly StandardFormat[] standardFormats = new StandardFormat[]
+        {
+            new StandardFormat(0, "Word Document (doc)", "doc"),
+            new StandardFormat(1, "Document Template (dot)", "dot"),
+            new StandardFormat(2, "Plain Text (txt)", "txt"), //wdFormatText
+            new StandardFormat(3, "Text with layout (ans)", "ans"), //wdFormatTextLineBreaks
+            new StandardFormat(4, "DOS Text (txt)", "txt"), //wdFormatDOSText
+            new StandardFormat(5, "DOS Text with layout (ans)", "ans"), //wdFormatDOSTextLineBreaks
+            new StandardFormat(6, "Rich Text Format (rtf)", "rtf"),
+            new StandardFormat(7, "Encoded Text (txt)", "txt"), //wdFormatEncodedText
+            new StandardFormat(8, "Web Page (html)", "html"), //wdFormatHTML
+            new StandardFormat(9, "Web Archive (html)", "html"), //wdFormatWebArchive
+            new StandardFormat(10, "Web Page Filtered (html)", "html"), //wdFormatFilteredHTML
+            new StandardFormat(11, "XML Document (xml)", "xml"), //wdFormatXML
+            new StandardFormat(12, "Word XML Document (docx)", "docx"), //wdFormatXMLDocument
+            new StandardFormat(13, "Word Macro-Enabled Document (docm)", "docm"), //wdFormatXMLDocumentMacroEnabled
+            new StandardFormat(14, "Word XML Template (dotx)", "dotx"), //wdFormatXMLTemplate
+            new StandardFormat(15, "Word Macro-Enabled Template (dotm)", "dotm"), //wdFormatXMLTemplateMacroEnabled
+            new StandardFormat(16, "Word Default Document (docx)", "docx"), //wdFormatDocumentDefault
+            new StandardFormat(17, "PDF Document (pdf)", "pdf"), //wdFormatPDF
+            new StandardFormat(18, "XPS Document (xps)", "xps"), //wdFormatXPS
+            new StandardFormat(19, "Flat XML Document (xml)", "xml"), //wdFormatFlatXML
+            new StandardFormat(20, "Flat XML Macro-Enabled Document (xml)", "xml"), //wdFormatFlatXMLMacroEnabled
+            new StandardFormat(21, "Flat XML Template (xml)", "xml"), //wdFormatFlatXMLTemplate
+            new StandardFormat(22, "Flat XML Macro-Enabled Template (xml)", "xml"), //wdFormatFlatXMLTemplateMacroEnabled
+            new StandardFormat(23, "OpenDocument Text (odt)", "odt"), //wdFormatOpenDocumentText
+            new StandardFormat(24, "Strict Open XML Document (docx)", "docx") //wdFormatStrictOpenXMLDocument
+        };
+
         /// <summary>
         /// Re-saves the named document as format 0, the code listed as Word Document (doc). An open
         /// document stays open; a closed one is opened for the save and then closed.
@@ -79,76 +111,30 @@
         }
 
         /// <summary>
-        /// Registers display names for codes 0 to 11, kept in step with the cases in
-        /// getFileFormatExt. Duplicate keys make Hashtable.Add throw, leaving the earlier entries
+        /// Registers the display name of every entry in standardFormats, codes 0 to 24, which
+        /// getFileFormatExt reads as well. Duplicate keys make Hashtable.Add throw, leaving the earlier entries
         /// added.
         /// </summary>
         protected override void appendStandardFileFormats(ref Hashtable fileFormats)
         {
-                fileFormats.Add(0, "Word Document (doc)");
-                fileFormats.Add(1, "Document Template (dot)");
-
-                fileFormats.Add(2, "Plain Text (txt)"); //wdFormatText
-                fileFormats.Add(3, "Text with layout (ans)"); //wdFormatTextLineBreaks
-                fileFormats.Add(4, "DOS Text (txt)"); //wdFormatDOSText
-                fileFormats.Add(5, "DOS Text with layout (ans)"); //wdFormatDOSTextLineBreaks
-
-                fileFormats.Add(6, "Rich Text Format (rtf)");                
-                fileFormats.Add(7, "Encoded Text (txt)"); //wdFormatEncodedText
-
-                fileFormats.Add(8, "Web Page (html)"); //wdFormatHTML
-                fileFormats.Add(9, "Web Archive (html)"); //wdFormatWebArchive
-                fileFormats.Add(10, "Web Page Filtered (html)"); //wdFormatFilteredHTML
-
-                fileFormats.Add(11, "XML Document (xml)"); //wdFormatXML
+            foreach (StandardFormat format in standardFormats)
+            {
+                fileFormats.Add(format.Code, format.DisplayName);
+            }
         }
 
         /// <summary>
-        /// Returns an extension without a dot. For example, 0 gives doc and 10 gives html; any
-        /// other code is looked up in Word's converters.
+        /// Returns an extension without a dot. For example, 0 gives doc and 12 gives docx; a code
+        /// that is not in standardFormats is looked up in Word's converters.
         /// </summary>
         internal protected override string getFileFormatExt(int fileFormat)
         {
             string extStr = "";
 
-            switch (fileFormat)
+            foreach (StandardFormat format in standardFormats)
             {
-                case 0: 
-                    extStr = "doc"; 
-                    break;
-                case 1: 
-                    extStr = "dot"; 
-                    break;
-                case 2: 
-                    extStr = "txt"; 
-                    break;
-                case 3: 
-                    extStr = "ans"; 
-                    break;
-                case 4: 
-                    extStr = "txt"; 
-                    break;
-                case 5: 
-                    extStr = "ans"; 
-                    break;
-                case 6: 
-                    extStr = "rtf"; 
-                    break;
-                case 7: 
-                    extStr = "txt"; 
-                    break;
-                case 8: 
-                    extStr = "html"; 
-                    break;
-                case 9: 
-                    extStr = "html"; 
-                    break;
-                case 10: 
-                    extStr = "html"; 
-                    break;
-                case 11: 
-                    extStr = "xml"; 
-                    break;
+                if (format.Code == fileFormat)
+                    extStr = format.Extension;
             }
 
             // Fallback path: every converter in FileConverters is checked, and Extensions is taken
@@ -191,5 +177,22 @@
             return extStr;
         }
 
+        /// <summary>
+        /// One built-in save format of Word: its code, its display name and its extension.
+        /// </summary>
+        private sealed class StandardFormat
+        {
+            public readonly int Code;
+            public readonly string DisplayName;
+            public readonly string Extension;
+
+            public StandardFormat(int code, string displayName, string extension)
+            {
+                Code = code;
+                DisplayName = displayName;
+                Extension = extension;
+            }
+        }
+
     }
 }
